Undo and redo of setting a parameter in a response point do not reliably return to the values that were there. Undo sends the previous value back through text parsing and the manufacturable value check, so it can be rounded or refused with an exception. Redo interprets the typed text again, so a change of units in between can give a different number. Undoing a command that did nothing can still write a value. Undo should bring back the previous value, redo the value first applied, and a command without effect should have nothing to undo or redo. Setting a parameter the first time must keep its current rules and errors.

The command has three entry points, Execute, Undo and Redo, and all three end in ApplyChange. That method takes an expression as an object, decides whether the parameter is discrete, parses the text, converts units, checks manufacturable values, stores the result and updates the response point. For Execute this is right, because the input is something a user typed. For Undo and Redo it is wrong, because by then the value is known and there is nothing left to interpret.

The undo path shows the strain most clearly. Execute reads the stored entry, and for a continuous parameter with data units it turns the number into text and appends the unit in brackets. Undo passes that text to ApplyChange, which parses it back into a quantity and converts it to the same data units. The detour exists only because ApplyChange would otherwise treat a bare number as a user value and pass it to Addin.ConvertUserValueToDataValue.

The text step can lose digits. On .NET Framework, Convert.ToString on a double gives at most fifteen significant digits. Take a stored value of 0.30000000000000004 with data units of m: the present lines build "0.3 [m]", and Undo stores 0.3. If the entry is kept as the boxed double, Convert.ToDouble returns it unchanged and Undo stores 0.30000000000000004. The difference is tiny, but Undo ought to give back the number it took.

The manufacturable check is a worse problem, because it can stop Undo altogether. Suppose the entry is 2.37, which can probably happen if it was set before UseManufacturableValues was switched on, and the user sets 2.5, which matches a manufacturable value. Undo arrives at 2.37, ValueMatchesManufacturableValue returns false, and an ArgumentException is thrown with the new value still in place. The check belongs to accepting new input, not to returning to a state the response point already had.

Redo has the opposite weakness: it starts from Expression again. For text without a unit the result depends on Addin.ConvertUserValueToDataValue, which probably uses the display units in force at that moment. With data units of m and a display unit of mm, "2.01" would first become 0.00201. If the display unit is m by the time of Redo, the same text would become 2.01. Keeping the number that Execute resolved gives 0.00201 both times.

There is also the case where Execute returns early. With an empty Expression it returns before _oldExpression is filled, yet Undo still calls ApplyChange with null. For a discrete parameter, Convert.ToInt32 of a null object is 0, so Undo would store a null expression and set the value to 0 on a response point the command never touched. Redo would pass the empty text to the same conversion and throw a FormatException. Whether the framework records such a command for undo still has to be checked, but the command should be safe either way.

So I split interpretation from application. Execute captures the entry as it stands, resolves the typed text once into the entry to store, remembers both and applies the new one. Undo applies the first and Redo the second. ApplyChange then receives only entries in their stored form, so it needs neither user units nor a manufacturable check.

A small private class, StoredExpression, holds the entry and the data units it was expressed in. I considered keeping only a bare double, but the present code deliberately keeps the unit with the old value, so an undo after a change of data units still converts. I want to preserve that. GetDataValue returns the number directly when the units are equal or none were recorded, and otherwise calls UnitsManager.ConvertUnit with the same kind of arguments the parsing code uses today.

Another option is to leave ApplyChange whole and add a flag that skips the check on undo. That would cure the exception but leave the rounding through text, and Redo would still read the user's text a second time. The existing isUpToDate argument is a warning here as well: it is passed in and never read. I drop it together with _wasUpToDate, since the method runs rp.Update in both directions regardless and will go on doing so.

Discrete parameters need their own treatment, because their stored form differs. Today the expression goes into rp.Expressions as given, and only the value handed to SetParameterValue is an integer. I keep that: the entry for a discrete parameter is the text itself with no unit, and ApplyChange converts it on the way through. Text that is not an integer still raises its exception in Execute before anything is written.

Capturing the old entry must not make Execute stricter than it is. I therefore store whatever object is in rp.Expressions and convert it to a number only when Undo needs it, so an unusual old entry cannot block a new value. A continuous entry that is null would come back as 0, which is what the discrete branch already does with null. The lookup also stays ahead of the check for a missing or disabled parameter, so an unknown parameter fails or passes at the same point as before.

The first application keeps its rules. Text with a unit goes through ConvertUnit, text without one goes through ConvertUserValueToDataValue, and a value with no manufacturable match raises the same ArgumentException with the same message and argument name. I keep the cast to object on the conversion calls so that the same overload is chosen. The parameter bound under the read lock is used after the lock is released. ApplyChange already binds and reads without that lock, so I expect this to be harmless, though it deserves a look in review.

Both entries are cleared at the start of Execute and set only after the text has been resolved. If the text is empty, the response point is gone, the parameter is disabled or the value is refused, they stay null and ApplyChange returns at once for Undo and Redo. The GUI calls this command through the static InvokeAndWait helpers, whose arguments have no reason to change. The one difference callers will notice is in what Undo and Redo do.

Tests should pin each of these down. Undo of 2.5 over 2.37 with manufacturable values on must restore 2.37 without an exception. Undo over 0.30000000000000004 must restore exactly that double, and Redo after a change of display units must store the number Execute stored. Undo and Redo after an empty Expression must leave the entry alone and publish no event. A refused value in Execute must still throw, and a discrete parameter set from "3" to "5" must return to "3" and the integer 3.

@@ -32,8 +32,23 @@
 		[Parameter]
 		public string Expression;
 
-		object _oldExpression;
-		bool _wasUpToDate;
+		// An entry of ResponsePoint.Expressions in its stored form.
+		// Continuous values are numbers in DataUnits, discrete ones keep the expression as given.
+		sealed class StoredExpression
+		{
+			public readonly object Expression;
+			public readonly string DataUnits;
+
+			public StoredExpression(object expression, string dataUnits)
+			{
+				Expression = expression;
+				DataUnits = dataUnits;
+			}
+		}
+
+		// The entries before and after Execute. Both stay null when Execute has no effect.
+		StoredExpression _oldEntry;
+		StoredExpression _newEntry;
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public bool _IsArgListProcessed_;
@@ -46,28 +61,87 @@
 			if (ResponsePoint == null)
 				throw new ArgumentNullException("ResponsePoint");
 
+			_oldEntry = null;
+			_newEntry = null;
+
 			if (String.IsNullOrEmpty(Expression))
 				return;
 
-			ResponsePointDataObject rp;
+			InputParameterDataObject param;
+			StoredExpression oldEntry;
 			using (context.ContainerReadLock(ResponsePoint.Container))
 			{
-				rp = context.Project.TryBind<ResponsePointDataObject>(ResponsePoint);
+				var rp = context.Project.TryBind<ResponsePointDataObject>(ResponsePoint);
 				if (rp == null)
 					return;
-				_wasUpToDate = (bool)rp.GetProperty("IsUpToDate");
-				_oldExpression = rp.Expressions[Parameter];
-				// Continuous values are stored in data units, so the unit is kept with the text.
-				var oldParam = context.Project.TryBind<InputParameterDataObject>(Parameter);
-				if (oldParam != null && !oldParam.IsDiscrete && !String.IsNullOrEmpty(oldParam.DataUnits))
-					_oldExpression = Convert.ToString(_oldExpression, CultureInfo.InvariantCulture) + " [" + oldParam.DataUnits + "]";
-			}
-
-			ApplyChange(context, false, Expression);
-		}
-
-		void ApplyChange(IFullContext context, bool isUpToDate, object expression)
-		{
+				object oldExpression = rp.Expressions[Parameter];
+				param = context.Project.TryBind<InputParameterDataObject>(Parameter);
+				if (param == null || !param.Enabled)
+					return;
+				// Kept as it is stored. It is only converted to a number if Undo needs it.
+				oldEntry = new StoredExpression(oldExpression, param.IsDiscrete ? null : param.DataUnits);
+			}
+
+			var newEntry = ResolveExpression(context, param);
+			_oldEntry = oldEntry;
+			_newEntry = newEntry;
+
+			ApplyChange(context, _newEntry);
+		}
+
+		// Turns the text given by the user into the entry to store.
+		// The result can depend on the current user units, so only Execute does this.
+		StoredExpression ResolveExpression(IFullContext context, InputParameterDataObject param)
+		{
+			if (param.IsDiscrete)
+				return new StoredExpression(Expression, null);
+
+			var v = ParseDataValue(context, param);
+
+			double dataRefinedValue;
+			int refinedIndex;
+			if (param.UseManufacturableValues &&
+				!param.ValueMatchesManufacturableValue(v, "", out dataRefinedValue, out refinedIndex))
+			{
+				throw new ArgumentException(
+					Message.Format(
+						"The value does not match an existing manufacturable value. The parameter value is not set."),
+					"expression");
+			}
+
+			return new StoredExpression(v, param.DataUnits);
+		}
+
+		// Reads Expression as a value or quantity and returns it in the data units of the parameter.
+		double ParseDataValue(IFullContext context, InputParameterDataObject param)
+		{
+			Quantity quantity;
+			if (!Quantity.TryParse(Expression, out quantity) || quantity == null)
+				return Addin.ConvertUserValueToDataValue(context, Parameter, (object)Expression);
+
+			if (String.IsNullOrEmpty(quantity.Unit))
+				return Addin.ConvertUserValueToDataValue(context, Parameter, (object)quantity.Value);
+
+			return UnitsManager.ConvertUnit(quantity.Value, quantity.Unit, param.DataUnits, param.QuantityName);
+		}
+
+		// Returns the number held by a continuous entry, in the current data units of the parameter.
+		static double GetDataValue(InputParameterDataObject param, StoredExpression entry)
+		{
+			var v = Convert.ToDouble(entry.Expression, CultureInfo.InvariantCulture);
+			if (String.IsNullOrEmpty(entry.DataUnits) || entry.DataUnits == param.DataUnits)
+				return v;
+
+			return UnitsManager.ConvertUnit(v, entry.DataUnits, param.DataUnits, param.QuantityName);
+		}
+
+		// Puts an entry into the response point and updates it. The entry is not validated here:
+		// it was either accepted by Execute or already present before it.
+		void ApplyChange(IFullContext context, StoredExpression entry)
+		{
+			if (entry == null)
+				return;
+
 			var rp = context.Project.TryBind<ResponsePointDataObject>(ResponsePoint);
 			if (rp == null)
 				return;
@@ -80,41 +154,13 @@
 
 			if (param.IsDiscrete)
 			{
-				value = Convert.ToInt32(expression);
-				rp.Expressions[Parameter] = expression;
+				value = Convert.ToInt32(entry.Expression);
+				rp.Expressions[Parameter] = entry.Expression;
 			}
 			else
 			{
-				double v;
-				Quantity quantity;
-				var s = Convert.ToString(expression, CultureInfo.InvariantCulture);
-				var hasQuantity = Quantity.TryParse(s, out quantity);
-
-				if (hasQuantity && quantity != null)
-				{
-					if (String.IsNullOrEmpty(quantity.Unit))
-						v = Addin.ConvertUserValueToDataValue(context, Parameter, (object)quantity.Value);
-					else
-						v = UnitsManager.ConvertUnit(quantity.Value, quantity.Unit, param.DataUnits, param.QuantityName);
-				}
-				else
-				{
-					v = Addin.ConvertUserValueToDataValue(context, Parameter, expression);
-				}
-
-				double dataRefinedValue;
-				int refinedIndex;
-				if (param.UseManufacturableValues &&
-					!param.ValueMatchesManufacturableValue(v, "", out dataRefinedValue, out refinedIndex))
-				{
-					throw new ArgumentException(
-						Message.Format(
-							"The value does not match an existing manufacturable value. The parameter value is not set."),
-						"expression");
-				}
-
-				value = v;
-				rp.Expressions[Parameter] = v;
+				value = GetDataValue(param, entry);
+				rp.Expressions[Parameter] = value;
 			}
 
 			rp.AdaptedObject.SetParameterValue(param.AdaptedObject.ID, value);
@@ -124,12 +170,12 @@
 
 		public void Redo(IFullContext context)
 		{
-			ApplyChange(context, false, Expression);
+			ApplyChange(context, _newEntry);
 		}
 
 		public void Undo(IFullContext context)
 		{
-			ApplyChange(context, _wasUpToDate, _oldExpression);
+			ApplyChange(context, _oldEntry);
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
